When the owner's select or deselect action throws, a list row keeps showing the new checkbox state although the owner never finished handling it. The row should return to its earlier state and notify bindings, while the exception still reaches whoever assigned the value.

The IsCheckBoxSelected setter stores the new value, raises the change, and only then calls SelectCheckBoxAction or DeSelectCheckBoxAction. Those actions come from the owner, so the setter has no control over whether they succeed. If one throws, the exception leaves the setter with the field already changed and bindings already told about it. The row then claims a selection that its owner has probably not recorded, and nothing puts it right.

Take a row at false that is assigned true while SelectCheckBoxAction throws an InvalidOperationException. Today the caller gets that exception and IsCheckBoxSelected reads true. With the new behaviour the caller gets the same exception, but the property reads false and a second change notification has been raised. If the action succeeds, the result is as before: the value is true, with one notification and one call.

Calling the action before storing the value would also avoid the stale state, but an action that reads IsCheckBoxSelected from the row it receives would then see the old value. I prefer to keep the order and undo on failure. Swallowing the exception would hide the owner's fault, so I rethrow it with a bare throw, which keeps its type and stack trace. Since value does not change inside the setter, the two opposite conditions can become a single choice of action, leaving one call to guard. A missing action is still skipped.

Assigning the current value still calls the action; if that fails, restoring changes nothing and only costs an extra notification. The select and deselect commands never touch the property, so they have nothing to restore, and their summary should say so. Entry view models such as EntryViewModel and OfflineFileEntryViewModel derive from this class and need no change of their own. Tests should pin down a throwing action in both directions: the restored value, the two notifications, and the same exception instance reaching the assigner.

@@ -37,19 +37,22 @@
             get { return _isCheckBoxSelected; }
             // Every assignment raises the change and then calls exactly one of the two actions,
             // even when the value did not change: true calls SelectCheckBoxAction and false calls
-            // DeSelectCheckBoxAction.
+            // DeSelectCheckBoxAction. If that action throws, the previous value is put back, the
+            // change is raised again and the exception goes on to the caller.
             set
             {
+                var previousValue = _isCheckBoxSelected;
                 _isCheckBoxSelected = value;
                 RaisePropertyChanged(() => IsCheckBoxSelected);
-                if (value)
+                try
                 {
-                    SelectCheckBoxAction?.Invoke(this);
+                    (value ? SelectCheckBoxAction : DeSelectCheckBoxAction)?.Invoke(this);
                 }
-
-                if (!value)
+                catch
                 {
-                    DeSelectCheckBoxAction?.Invoke(this);
+                    _isCheckBoxSelected = previousValue;
+                    RaisePropertyChanged(() => IsCheckBoxSelected);
+                    throw;
                 }
             }
         }
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Unlike the IsCheckBoxSelected setter, these commands only call the action and leave
-        /// IsCheckBoxSelected as it is.
+        /// IsCheckBoxSelected as it is, so there is nothing to put back when the action throws.
         /// </summary>
         public ICommand SelectCheckBoxCommand
         {
